The SpeechMike lamps go wrong whenever a device comes and goes. A lamp request that arrives while no device is tracked is dropped, so a microphone plugged in, or back in radio range, during a recording stays dark although the recorder is running. The reverse can happen too: a device whose link drops while a lamp is lit may return still flashing after the recorder has stopped.

When a device becomes the tracked one, or the tracked device's wireless link comes up, both lamps should show what the host last asked for, and be dark if nothing is lit.

The lamps are the only sign on the microphone that the recorder is running, so a lamp that disagrees with the host misleads the person dictating. Today the agreement holds only as long as one device stays connected throughout. I want it to hold across a disconnect as well.

The cause sits in SetLED. Under the lock it checks whether _instanceId is null and passes the call to the control only when it is not. When no device is tracked the request simply disappears: nothing is written and nothing is kept. That would be fine if something asked for the lamp again later, but neither connect path does so. SPMEventDeviceConnected stores the ID and tries to disable the barcode mode, and the wireless case stores the ID and stops there.

Take a concrete case. No device is tracked, and SetLED is called with LEDIndex.Top, spmLEDCOLOR_RED and spmLEDSTATE_FLASH_RAPID. At present _instanceId is null, so the call has no effect. Then device 5 connects: the ID becomes 5, the barcode mode is set, and the top lamp stays dark. With the new behaviour the red request is remembered at the moment it is made. When device 5 connects, both lamps are first written off in every colour, and then the top one is written red with the rapid flash.

The opposite case matters just as much. Device 5 is flashing red over a wireless link, the link drops, and _instanceId goes to null. While it is away, red on the top lamp is set to spmLEDSTATE_OFF, and that write is skipped today. If the microphone keeps its lamp state through the dropout, which it probably can, it returns still flashing and nothing corrects it. With the change, the off request removes red from the memory, and the returning device gets off for every colour and nothing lit afterwards.

That second case decides the shape of the restore. Replaying only the lit colours would cure the dark lamp but not the stale one. So the restore blanks LEDIndex.Top and LEDIndex.InsOvr first and then replays what is lit. The brief blanking happens on a device that has only just arrived, so I don't expect it to bother anyone.

For the memory I choose an ordered list of lit colours and not a single state per lamp. The green write to LEDIndex.Top just above SetLED shows that a lamp is driven one colour at a time, so one lamp may hold more than one lit colour. I don't know whether the device cares about the order of those writes, and keeping them in the order they were made means I needn't find out. A new request for the same lamp and colour replaces the old entry and goes to the end; an off request only removes it.

An alternative would be to remember the last recorder command and run it again on connect. That is less exact, because the lamps can result from more than one command, and some commands may be meant to leave them alone. Remembering at the level of SetLED needs no knowledge of commands at all: whatever reaches the device is also what is kept. Asking the host to resend its state is no better, since it would need a new arrangement with code outside this class.

I split the device write out of SetLED. SetLED now remembers and then writes, while the restore only writes, so replaying doesn't disturb the memory it reads from. The swallow-everything catch moves with the write and still applies to each write separately. A device that lacks one of the lamps or colours can therefore fail on one write and still receive the rest, and neither connect handler gains a new way to throw from the device.

The first-wins rule stays as it is. While an ID is held, another device that connects is still ignored, and its lamps aren't touched. In SPMEventDeviceConnected the restore belongs inside the existing check, after the barcode attempt, so a failure there cannot prevent it. In the wireless case I compare the ID after the check instead. The tracked ID may already be held when its link comes up, and lamp writes made before that moment may never have reached the microphone. Comparing lDeviceID with _instanceId covers both a newly adopted device and that one.

Threading needs some care, because connect events probably arrive on a different thread from the lamp requests. Remembering and writing happen under one hold of _lock, and the whole restore holds it as well. If a request runs just before the ID is stored, it is already in the memory when the restore reads it. If it runs just after, it is written directly and then perhaps written again with the same value. In neither order is it lost, and an off request from another thread cannot slip in halfway through a restore and be undone.

Taking the lock from a connect event is new, and the field is declared without a value. The constructor probably assigns it, but a connect event could conceivably come in as soon as the control starts. I give the field its object at the declaration so that it exists from the first moment. If the constructor also assigns one, that does no harm, since nothing has been asked to light by then. The restore iterates over a copy of the list because a call into the control might let another event in on the same thread, where the lock doesn't keep it out.

Shutdown keeps its order. According to its comment, the lamps go off before the ID and the control are cleared, and those off requests now also remove the matching entries from the memory. The comment's claim that SetLED then does nothing needs correcting, because SetLED still records requests even though it no longer reaches the device. The driver class that creates the workers goes on calling OnRecorderCommand, Shutdown and Dispose exactly as before, and no public signature changes.

One difference is noticeable even in the ordinary case: a device connecting while nothing is lit now receives off writes for both lamps, where previously it got only the barcode setting. Any existing test that counts calls on a mocked control during connect may need to allow for that. I think the extra writes are right, because the worker has no idea what a newly arrived device is showing.

Tests should pin down a few sequences against a fake control. Red requested with no device, followed by a connect, must end with red flashing rapidly on that device's ID. Red lit, link lost, red turned off and link restored must end with off writes and no lit write. Red then green requested while disconnected must come back in that order after the blanking. A second device connecting while the first is held must receive no lamp writes at all, and a control that throws on one colour must still receive the others.

@@ -2,7 +2,9 @@
  * Bridges SpeechMike hardware and the host's IBHCommand sink: device button events become
  * DoButtonDown, DoButtonUp and DoCommand calls, and host recorder commands become LED states on
  * the device. The base tracks one device instance ID from connect, disconnect and wireless events,
- * and it writes LEDs only while an ID is held. The two subclasses differ only in how button events
+ * and it writes LEDs only while an ID is held. The LEDs the host wants lit are remembered even when
+ * no ID is held, and a device is brought to that state when it becomes the tracked one or when its
+ * wireless link comes up. The two subclasses differ only in how button events
  * reach DoButtonPressed. The client worker blocks on Control.Invoke to run them on the thread that
  * built it, and the terminal-client worker queues them for a dedicated MTA thread. Shutdown must
  * come before Dispose: it clears the LEDs and releases the device, and Dispose then releases the
@@ -33,14 +35,38 @@
         // of the SpeechMike API onto the correct thread.
         private int _eolThreshold;
         /// <summary>
-        /// Null means no device is tracked, and SetLED skips every write while it is null.
+        /// Null means no device is tracked, and WriteLED skips every write while it is null.
         /// </summary>
         private int? _instanceId = null;
 
         /// <summary>
-        /// Guards SetLED against Shutdown releasing the control in the middle of a write.
-        /// </summary>
-        private object _lock;
+        /// Guards LED writes against Shutdown releasing the control in the middle of one, and keeps
+        /// _litLEDs in step with what is written. Created here because a connect event takes it too.
+        /// </summary>
+        private object _lock = new object();
+
+        /// <summary>
+        /// One colour of one LED that the host wants lit, and the state it should be lit in.
+        /// </summary>
+        private class LitLED
+        {
+            internal LitLED(LEDIndex index, spmLEDColor color, spmLEDState state)
+            {
+                Index = index;
+                Color = color;
+                State = state;
+            }
+
+            internal LEDIndex Index { get; private set; }
+            internal spmLEDColor Color { get; private set; }
+            internal spmLEDState State { get; private set; }
+        }
+
+        /// <summary>
+        /// What the host wants lit, whether or not a device is there to show it, in the order the
+        /// requests were made. Colours that are off have no entry. Every access holds _lock.
+        /// </summary>
+        private readonly List<LitLED> _litLEDs = new List<LitLED>();
 
         private readonly TalraLio.Core.Wrappers.IMarshal _marshal;
 
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// The first device wins: while an ID is held, later connections are ignored and their
-        /// barcode mode is left alone.
+        /// barcode mode and LEDs are left alone. The device that becomes the tracked one is made to
+        /// show the remembered LED state.
         /// </summary>
         private void SPMEventDeviceConnected(int lDeviceID)
         {
@@ -90,11 +117,15 @@
                 {
                     // Other devices may not support this at all
                 }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same first-wins rule to wireless links but does not change the barcode mode;
+
+                RestoreLEDs();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same first-wins rule to wireless links but does not change the barcode mode.
+        /// The LEDs are restored whenever the link of the tracked device comes up, even if its ID
+        /// was already held, because writes made before that may not have reached the microphone;
         /// statuses other than connected and disconnected are ignored.
         /// </summary>
         private void SPMEventWirelessStatusChanged(int lDeviceID,
@@ -109,6 +140,11 @@
                             _instanceId = lDeviceID;
                         }
 
+                        if (lDeviceID == _instanceId)
+                        {
+                            RestoreLEDs();
+                        }
+
                         break;
                     case spmWirelessStatus.spmWIRELESS_DISCONNECTED:
                         if (lDeviceID == _instanceId)
@@ -135,7 +171,8 @@
 
         /// <summary>
         /// The LEDs go off before ReleaseEvents because that step clears the ID and the control,
-        /// after which SetLED does nothing. SetLED takes _lock again, and C# locks are re-entrant
+        /// after which SetLED no longer reaches the device. Turning them off also removes them from
+        /// the remembered state. SetLED takes _lock again, and C# locks are re-entrant
         /// on one thread, so this does not deadlock.
         /// </summary>
         public void Shutdown()
@@ -340,17 +377,66 @@
         }
 
         /// <summary>
-        /// Any exception from the device is swallowed, so LED failures never reach the caller.
+        /// Remembers the request before writing it, so that it is kept even when no device is
+        /// tracked. Both steps share one hold of _lock, so RestoreLEDs never runs between them.
         /// </summary>
         private void SetLED(LEDIndex lIndex, spmLEDColor LEDColor, spmLEDState LEDState)
         {
+            lock (_lock)
+            {
+                RememberLED(lIndex, LEDColor, LEDState);
+                WriteLED(lIndex, LEDColor, LEDState);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier entry for the same LED and colour; OFF only removes it. The caller
+        /// holds _lock.
+        /// </summary>
+        private void RememberLED(LEDIndex lIndex, spmLEDColor LEDColor, spmLEDState LEDState)
+        {
+            _litLEDs.RemoveAll(lit => lit.Index == lIndex && lit.Color == LEDColor);
+            if (LEDState != spmLEDState.spmLEDSTATE_OFF)
+            {
+                _litLEDs.Add(new LitLED(lIndex, LEDColor, LEDState));
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracked device to the remembered state. Everything is written OFF first,
+        /// because a device can come back still showing what was lit when its connection was lost;
+        /// the lit colours then follow in the order they were requested.
+        /// </summary>
+        private void RestoreLEDs()
+        {
+            lock (_lock)
+            {
+                foreach (spmLEDColor color in Enum.GetValues(typeof(spmLEDColor)))
+                {
+                    WriteLED(LEDIndex.Top, color, spmLEDState.spmLEDSTATE_OFF);
+                    WriteLED(LEDIndex.InsOvr, color, spmLEDState.spmLEDSTATE_OFF);
+                }
+
+                // Loop over a copy: a call into the control might let another event in on this
+                // thread, and _lock does not keep that one out.
+                foreach (LitLED lit in _litLEDs.ToArray())
+                {
+                    WriteLED(lit.Index, lit.Color, lit.State);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the tracked device, if there is one, without touching the remembered state.
+        /// Any exception from the device is swallowed, so LED failures never reach the caller. The
+        /// caller holds _lock.
+        /// </summary>
+        private void WriteLED(LEDIndex lIndex, spmLEDColor LEDColor, spmLEDState LEDState)
+        {
             try
             {
-                lock (_lock)
-                {
-                    if (_instanceId != null)
-                        _speechMikeControl.SetLED(_instanceId.Value, (int)lIndex, LEDColor, LEDState);
-                }
+                if (_instanceId != null)
+                    _speechMikeControl.SetLED(_instanceId.Value, (int)lIndex, LEDColor, LEDState);
             }
             catch
             {
